When a modem is plugged in or removed while the modem list is already being refreshed, the change handler waits briefly and then gives up, and the change is forgotten. The list can then stay out of date until some later change or an explicit refresh. A change that arrives during a long refresh should still end up in the list. The component should not report itself ready until the list covers it, even if the refresh takes longer as a result. Several changes during one refresh need not each cause a separate refresh. Changes that arrive at any other time should be handled as they are today.

The change handler deals with a busy component by polling. It looks at Ready, sleeps 50 ms, counts cnt down from 4, and when Ready is still false with cnt at 0 it simply returns. That early return leaves no trace that a modem came or went. The refresh it was waiting for may already have enumerated the devices before the change happened, so nothing guarantees that its result includes the new state.

Take a refresh that needs 900 ms on a machine with modem A, with modem B arriving 300 ms in. Under the present lines the handler checks at roughly 300, 350, 400, 450 and 500 ms, finds Ready false each time and returns. If the device list was read before 300 ms, the refresh finishes with only A, sets Ready to true, and B is missing until something else triggers a rebuild. With the new lines the handler records the change at about 500 ms. When the first read ends, the list is emptied, the devices are read again, and Ready turns true with A and B in the list.

The simplest alternative is a longer wait, with a larger cnt or no limit at all. That only moves the threshold, or it ties up the handler's thread for as long as enumeration takes. Each waiting handler would also start its own full rebuild afterwards. A single flag, changePending, fits better: the refresh that is already running is the natural one to do the extra read, and any number of changes recorded during one pass collapse into one more pass.

The delicate part is the handover between the two sides. If the handler tested Ready and then set the flag as separate steps, the refresh could finish in between, and the flag would sit unnoticed until the next refresh. So the handler rechecks ready and sets changePending inside one lock(this), and CompleteRefresh tests the flag and sets ready inside the same lock. Either the refresh sees the flag, or the handler sees that the refresh is done. In the second case the handler breaks out of the wait loop and carries on with its ordinary rebuild, so the change is covered on both sides of the race.

Ready has to stay false between passes. If it flickered to true after the first read, anything polling it could take the stale list as final. CompleteRefresh therefore clears the list and returns false without touching ready, and only the pass that finds no recorded change sets it. I know that Computer tests modems.Ready and subscribes to OnChangeNotification, so holding Ready back gives it the right signal. The cost is that anyone waiting for Ready waits through the extra read as well.

The deferring handler returns without raising the event itself, just as it does today when it gives up. The refresh that does the extra read probably notifies listeners through whichever path started it. An initial fill is the likely exception, but Ready is still false at that point, so whoever waits for it gets the complete list. I see no need for a second notification from the deferred path.

Some limits stay. A change recorded just after the devices were read, or one the read already caught, costs a redundant pass, which is harmless. A steady stream of changes can prolong a refresh, though only one pass at a time. If reading the devices throws, Ready is not set, as today, and the recorded change is not picked up either. SysInfo loops over ModemDevices directly, and the extra Clear is one more moment when such a reader could see the list change under it; that exposure probably exists already with the ordinary refreshes.

To make the repeat possible, the device reading moves into ReadModemDevices and QueryProc loops over it, with the start and finish messages still written once per refresh. A test should hold the first read open past the handler's wait, deliver a change, and check that Ready stays false until a second read is done and that no modem appears twice. It should also deliver two changes in one pass and expect one extra read, and deliver a change while idle and expect a single rebuild.

@@ -69,7 +69,8 @@
     {
         #region Class Properties
         /// <summary>
-        /// Created on first access; QueryProc adds to it and both refresh paths clear it, each
+        /// Created on first access; ReadModemDevices adds to it, and both refresh paths and
+        /// CompleteRefresh clear it, each
         /// inside lock(this).
         /// </summary>
         private Collection<IModem> modemDevices;
@@ -84,6 +85,10 @@
                 return modemDevices;
             }
         }
+
+        // Set under lock(this) when a change arrives during a refresh that outlasts the wait in
+        // ChangeNotificationCallback; CompleteRefresh consumes it.
+        private bool changePending = false;
 
         private bool ready = false;
         public bool Ready
@@ -157,6 +162,35 @@
         {
             eSettings.Logger.LogWrapper.Info("[MODEM]: Start to retrieve modem information from SetupAPI");
             
+            do
+            {
+                ReadModemDevices();
+            }
+            while (CompleteRefresh() == false);
+            LogWrapper.InfoFormat("[MODEM]: Finish to retrieve modem information from SetupAPI");
+        }
+
+        /// <summary>
+        /// Sets Ready, unless a change was recorded during the read; then it empties the list and
+        /// returns false so that QueryProc reads the modems again.
+        /// </summary>
+        private bool CompleteRefresh()
+        {
+            lock (this)
+            {
+                if (changePending)
+                {
+                    changePending = false;
+                    ModemDevices.Clear();
+                    return false;
+                }
+                ready = true;
+                return true;
+            }
+        }
+
+        private void ReadModemDevices()
+        {
             DeviceClass deviceClass = new DeviceClass(DeviceGUID.Modem);
             if (deviceClass.Devices.Count > 0)
             {
@@ -181,8 +215,6 @@
                     }
                 }
             }
-            this.Ready = true;
-            LogWrapper.InfoFormat("[MODEM]: Finish to retrieve modem information from SetupAPI");
         }
 
         private void GetDriverVersion(ref Modem modem, string driverkey)
@@ -217,8 +249,9 @@
 	    private void ChangeNotificationCallback( object sender, EventArrivedEventArgs e )
 	    {
             // Waits for a refresh in progress: after four 50 ms sleeps, about 200 ms, a Ready that
-            // is still false makes it return and the event is dropped. Otherwise it clears the
-            // list and reruns QueryProc synchronously on this thread before notifying.
+            // is still false makes it record the change and return, and the running refresh reads
+            // the modems once more. Otherwise it clears the list and reruns QueryProc
+            // synchronously on this thread before notifying.
             LogWrapper.InfoFormat("[MODEM]: receive modem change notification");
             int cnt = 4;
             while (this.Ready == false)
@@ -226,7 +259,16 @@
                 LogWrapper.InfoFormat("[MODEM]: modem is not ready");
                 if (cnt == 0)
                 {
-                    return;
+                    lock (this)
+                    {
+                        // Checked again under the lock: the refresh may have just finished.
+                        if (ready == false)
+                        {
+                            changePending = true;
+                            return;
+                        }
+                    }
+                    break;
                 }
                 System.Threading.Thread.Sleep(50);
                 cnt--;
